When a user declines the legacy content step and clears the reminder, that choice hides the step for good, whatever is installed later. Someone who opted out with one legacy product present is never offered the converter after installing a second one.

An opt-out should cover only the legacy products installed when it was made, together with those covered by earlier opt-outs. If a legacy product outside that set turns up in a later session, the step should appear again. Opt-outs that users have already made must keep hiding the step for every product, and an unreadable record should count as opted out.

The opt-out today is a single fact on disk. When RemindMeChecked is false, DoNotNowCommand creates the directory returned by getLocalLegacyContentConverterDirectory, and ReadInstallationInfo sets ShowPage to false whenever that directory exists. The directory says that the user declined, but not what was installed at that moment. This is the cause of the problem: the scan cannot tell a product the user has already turned down from one that arrived afterwards.

What is missing is a record of the products an opt-out applies to. The scan already declares a local list called installedProducts right before it loops over LegacyProducts, so the qualifying products have a natural home. The command that stores the opt-out runs later, in a different method, so that list has to outlive the scan. I make it a private static field, which matches the static properties that already hold the scan's other results.

I keep the directory as the marker and put a small text file inside it, with one product per line. Replacing the directory with a different marker would lose the opt-outs people have already made. The directory with no list in it has to keep its present meaning, which is that the step stays hidden for everything. An earlier build that only looks at the directory would also still treat a new opt-out as an opt-out.

InstalledSimulators looks like a ready source for the list, but its entries are meant for display, and a display name could probably change with a product update or a translation. A changed name would make a declined product look new. I write the InstallationEnum value's name instead. The cost is that renaming an enum member later would bring the step back once for that product, which is a mild failure.

Take a user who opted out with product A installed and later installs product B. Under the present lines, Directory.Exists returns true and ShowPage becomes false, so B is never offered. Under the new lines, the list contains only A, the TrueForAll check fails on B, IsOptedOut returns false and ShowPage is not cleared by this condition. If only A is still installed, every product is on the list, IsOptedOut returns true and the step stays hidden as it does now.

Now take a user whose directory exists but has no list, either from an opt-out made before this change or because the converter itself created the directory. The present check hides the step. The new check finds the directory, finds no file and returns true, so the result is the same. With no directory at all, IsOptedOut returns false, which also matches the present condition.

Repeated opt-outs need some thought. If the file were rewritten each time, a user who declined A, uninstalled it, then declined B would be asked about A again after reinstalling it. Appending keeps the earlier answers. A product can then appear on more than one line, but the check only asks whether the name is present, so duplicates do no harm, and the file grows only when the user opts out again.

Reading the file adds a way to fail during a scan that a static property can trigger. If the file is locked or access is denied, I treat the user as opted out, because the directory proves that they declined at some point, or at least that the directory was already in use, and that is how the present code reads it. For writing I add no handler, since Directory.CreateDirectory is already called there without one. If the append fails after the directory has been created, the directory alone still hides the step in later sessions, unless an older list is already there.

Some behaviour stays as it is on purpose. Leaving RemindMeChecked true still writes nothing, so the step can return in a later session. ShowPage is still cleared after the user declines, so the step does not come back within the same process. The launch command records no opt-out, and I leave that alone. The consequence is that a user who is asked again about B and launches the converter will be asked once more in a later session, until they decline with the reminder cleared. The comments that describe the directory as the whole opt-out have to change along with the code, including the summary of ReadInstallationInfo.

A test should pin down four states of the directory: absent, present without a list, present with a list that covers every installed product, and present with a list that lacks one of them. Only the first and the last should leave ShowPage true when a qualifying product is installed. A further case should opt out twice with different products and check that both names remain on the list. Such tests need control over the directory and over the installed products, and whether FolderManager and InstallationManager allow that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * A wizard step that offers to launch a converter for content from legacy products. It is shown
- * only when such a product is installed and the user has not opted out. Installation facts are
+ * only when such a product is installed that the user has not opted out of. Installation facts are
  * read once into static properties, shared by every instance and by the static
  * ShowLegacyContentConverterMessage check. Start skips the step when there is nothing to show;
  * otherwise one of the two commands closes it by clearing ShowPage and calling Next.
@@ -25,6 +25,15 @@
         /// not run again.
         /// </summary>
         protected static InstallationManager installationManager = null;
+        /// <summary>
+        /// Qualifying legacy products found by the last scan.
+        /// </summary>
+        private static List<InstallationManager.InstallationEnum> installedProducts =
+            new List<InstallationManager.InstallationEnum>();
+        /// <summary>
+        /// File in the local converter directory that names the declined products, one per line.
+        /// </summary>
+        private const string OptOutFileName = "OptOutProducts.txt";
         public static bool ShowPage { get; set; }
         public static bool ShowSimDesignerNeededInfo { get; set; }
         public static bool ShowConverterLauncher { get; set; }
@@ -94,11 +103,11 @@
 
         protected void DoNotNowCommand(object o)
         {
-            // The local converter directory serves as the opt-out marker, and ReadInstallationInfo
-            // hides the page while that directory exists. With RemindMeChecked left true, nothing
-            // is created, so the page can return when the scan runs again in a later session.
+            // The local converter directory serves as the opt-out marker, and the list inside it
+            // names the products the opt-out covers. With RemindMeChecked left true, nothing is
+            // written, so the page can return when the scan runs again in a later session.
             if (!RemindMeChecked)
-                Directory.CreateDirectory(FolderManager.get().getLocalLegacyContentConverterDirectory());
+                SaveOptOut();
             // ShowPage is static, so Start on any later instance in this process skips the step.
             ShowPage = false;
             Next();
@@ -113,8 +122,51 @@
 
 
         /// <summary>
+        /// Records an opt-out for the products found by the last scan. Names are appended, so
+        /// products declined earlier stay covered even if they are not installed now.
+        /// </summary>
+        private static void SaveOptOut()
+        {
+            var directory = FolderManager.get().getLocalLegacyContentConverterDirectory();
+            Directory.CreateDirectory(directory);
+            File.AppendAllLines(Path.Combine(directory, OptOutFileName),
+                installedProducts.ConvertAll(product => product.ToString()));
+        }
+
+        /// <summary>
+        /// True when the user has opted out of every product found by the last scan. A converter
+        /// directory without a readable list counts as an opt-out of all products.
+        /// </summary>
+        private static bool IsOptedOut()
+        {
+            var directory = FolderManager.get().getLocalLegacyContentConverterDirectory();
+            if (!Directory.Exists(directory))
+            {
+                return false;
+            }
+            var optOutFile = Path.Combine(directory, OptOutFileName);
+            if (!File.Exists(optOutFile))
+            {
+                return true;
+            }
+            try
+            {
+                var declined = new List<string>(File.ReadAllLines(optOutFile));
+                return installedProducts.TrueForAll(product => declined.Contains(product.ToString()));
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// ShowPage ends true only when at least one legacy product other than SimRadio is
-        /// installed and the converter directory is absent. Separately, exactly one of
+        /// installed that the user has not opted out of. Separately, exactly one of
         /// ShowSimDesignerNeededInfo and ShowConverterLauncher ends true, depending on whether the
         /// converter can be started.
         /// </summary>
@@ -131,7 +183,7 @@
             var retVal = false;
 
             InstalledSimulators = new List<string>();
-            var installedProducts = new List<InstallationManager.InstallationEnum>();
+            installedProducts = new List<InstallationManager.InstallationEnum>();
             foreach (var product in installationManager.LegacyProducts)
             {
                 // Each qualifying product's display name is collected for the page to list.
@@ -148,7 +200,7 @@
             {
                 ShowPage = false;
             }
-            if (Directory.Exists(FolderManager.get().getLocalLegacyContentConverterDirectory()))
+            if (IsOptedOut())
             {
                 ShowPage = false;
             }
